The business partner defaults keep their property flags as one raw string, so code that wants to know whether a given property is switched on must index into it by hand. Let callers ask by property number, counted from 1, and learn how many properties there are.

BpProperties is a plain string mapped to U_BOY_BPPROP, and the empty object fills it with 64 'N' characters. Nothing beside it says how a position relates to a property number, and the count 64 is a bare literal in the GetEmptyObject call. Anyone applying these defaults has to know the length, shift a one-based number to a zero-based index and compare the character.

I want that knowledge next to the string itself, so I add a method that takes a property number and answers yes or no, plus a public constant for the count that GetEmptyObject also uses. Exposing a list or bool array as another property would be the alternative, but this class is made of properties mapped to user fields, and a second representation would have to be kept in step with the string. A method reads the current string each time and leaves the stored format alone.

The string can be null, because the parameterless constructor assigns nothing and Config creates its BusinessPartner that way. It could also be shorter than 64 if a row was saved with less. In both cases a number without a flag is best read as not active, so the method checks for null and for the range 1 to the string's length before indexing. I treat only 'Y' as active; that is probably what the properties form writes as the counterpart of 'N', but it still has to be checked.

With BpProperties "NYN", indexing by hand with 2 gives 'N', the third flag, and indexing with 3 throws; the new method returns true for 2 and false for 3, 0 and 4. For the empty object every number gives false, and its string is still 64 'N' characters. A test should pin down those values, the null string, and a 'Y' in the first and the last position.

@@ -91,6 +91,23 @@
         [B1Field("U_BOY_BPPROP")]
         public string BpProperties { get; internal set; }
 
+        /// <summary>
+        /// Number of business partner properties, which is the length of a complete BpProperties value.
+        /// </summary>
+        public const int PropertyCount = 64;
+
+        /// <summary>
+        /// Tells whether the property with the given number, counted from 1, is flagged 'Y' in
+        /// BpProperties. A number that has no flag in the string counts as not active.
+        /// </summary>
+        public bool IsPropertyActive(int propertyNumber) {
+            if (this.BpProperties == null || propertyNumber < 1 || propertyNumber > this.BpProperties.Length) {
+                return false;
+            }
+
+            return this.BpProperties[propertyNumber - 1] == 'Y';
+        }
+
         #region Constructors
 
         public ConfigBusinessPartner() { }
@@ -145,7 +162,7 @@
             return new ConfigBusinessPartner("C", 0, 0, string.Empty, 0, string.Empty, string.Empty, string.Empty,
                 0.0M, 0, 0, 0.0M, 0.0M, 0.0M, string.Empty, string.Empty, string.Empty,
                 string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                -1, false, "".PadLeft(64, 'N'));
+                -1, false, "".PadLeft(PropertyCount, 'N'));
         }
 
         #endregion
